The test scene gives a fixed 200 gold. After one part setup the gold reaches 0, and every later attempt opens the no-money screen. The only way to keep testing setups is to restart play mode. I want the current gold shown on screen and a way to top it up while the scene runs.

Today `amountGold` starts at 200. The `onSetupPart` handler subtracts 200 after each successful rank-up. When gold is exactly zero, the handler opens `NoMoneyScreen` and returns. So with the default value, one setup goes through and the second hits the no-money screen. Nothing in the scene puts gold back. `OnGUI` only has the two RewardBox buttons, and they log part counts. Testing the rank progression past one step therefore needs a restart or an inspector tweak. Gold is also never displayed, so the tester cannot tell in advance which click will hit the no-money screen.

The natural home for this is `OnGUI`, which already serves as the manual control panel for this scene. I add a label with the current `amountGold` and a button that adds 200 to it.

I use a fixed 200 on purpose, not a configurable amount. The handler's guard is `amountGold == 0`, not a less-than comparison. A top-up that is not a multiple of the 200 setup cost could make gold skip past zero, go negative, and never trigger the no-money screen again. Adding exactly the setup cost keeps gold on multiples of 200 whenever it started on one, as the default does. I keep the guard as it is so the existing no-money behaviour does not change.

Two comments need updating. The `amountGold` summary should mention the top-up. The comment in `OnGUI` says "Each button builds a RewardBox", which is no longer true once there is a gold button, so I narrow it to the RewardBox buttons.

Here is an example with the default gold. Before the change, a setup leaves gold at 0, and the next setup opens the no-money screen with no recovery. After the change, a setup leaves 0 and the label reads "Gold: 0". Pressing the button makes it "Gold: 200", and the next setup goes through and leaves 0 again. A check should confirm that the label follows both the handler's deduction and the button's addition.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Spent by onSetupPart at 200 per setup; with the default of 200 one setup goes through,
-        /// gold reaches 0 and the next attempt opens the no-money screen.
+        /// gold reaches 0 and the next attempt opens the no-money screen. The "Add 200 Gold" button
+        /// in OnGUI tops it up by the same 200, enough for one more setup.
         /// </summary>
         public int amountGold = 200;
 
@@ -170,8 +171,16 @@
 
         public void OnGUI()
         {
-            // Each button builds a RewardBox with first argument 0 or 1 and second argument 1, and
-            // logs the summed Count of its parts.
+            // Shows the gold spent by onSetupPart; the button adds exactly one setup's cost so
+            // gold stays on multiples of 200 and still reaches the zero check.
+            GUILayout.Label("Gold: " + amountGold);
+            if (GUILayout.Button("Add 200 Gold"))
+            {
+                amountGold += 200;
+            }
+
+            // Each RewardBox button builds a RewardBox with first argument 0 or 1 and second
+            // argument 1, and logs the summed Count of its parts.
             if (GUILayout.Button("RewardBox Rank 0"))
             {
                 var rewardParts = new CommanderData.RewardBox(0, 1);
